There is no way to stop an action sequence once it exists. When the game state changes mid-animation, for example because a turn ends early or a chain of effects becomes moot, every queued step still runs to the end. Worse, actions that are still running can keep queuing more work onto the sequence or its parent.

I want callers to be able to cancel a sequence. Whatever is already running should be allowed to report back. Nothing else should start. The sequence should then finish the normal way: notify its parent, hand control to CPU players if it is a root, and clean itself up.

Today the sequence is a list of steps whose head is the step in play. Play starts every action in the head step and records how many completions it expects in parallelCoroutinesAmount. Each notifyEnded counts that down, and the last one removes the head and calls Play again. Play with an empty list is the only way a sequence ends. It notifies the parent, or as a root it lets CPU players act, and then it destroys its GameObject. Nothing in the class can shorten the list once steps are queued, so a caller that decides the rest of the work is no longer wanted has no lever at all.

The obvious crude answer would be to empty the list directly. That would break the counting. The actions of the head step are already running and will each call notifyEnded. If the head disappears under them, the last completion removes whatever happens to be at index 0, or nothing, and then calls Play. The parent would be notified in the right way only by luck. Running actions cannot be interrupted from here, since GameAction only offers Play and parentSequence. So the honest semantics are these: keep the head step, drop every step after it, and let the existing completion path end the sequence when the head reports back.

That requires knowing whether the head step has actually been started. Before the first Play, index 0 is only queued, and nothing will ever report back for it. There is a second case. The parameterless notifyEnded removes the head while the game is paused and parks the sequence in GameManager.pausedSequences without playing the new head. I add a private isPlaying flag for this. It is set when Play starts a step and cleared wherever either notifyEnded overload removes the head. In the overload that takes a GameAction, Play follows immediately and sets it again. In the paused branch it stays false, which is correct, because the new head has not run.

With that flag, Cancel has two cases. If a step is playing, everything after index 0 is removed with RemoveRange and the head stays. If nothing is playing, the whole list is cleared. The next Play, whether from the caller or from resuming a paused sequence, then sees Count == 0 and finishes at once. In both cases the ending goes through the unchanged Play branch, so the parent notification, CPU hand-off and Destroy(gameObject) happen exactly as for a sequence that ran to completion.

Cancelling alone is not enough, because work keeps arriving. The current step's actions may queue more steps while they run, and some callers push follow-up work onto the parent with parentSequence.AddAsNext. If Add and AddAsNext kept accepting steps, a cancelled sequence would quietly grow again and the cancellation would be defeated. Every Add and AddAsNext overload therefore refuses new steps once the sequence is cancelled. As a side effect, AddAsNext on a cancelled sequence whose list has been cleared no longer reaches the Insert(1, ...) that would throw on an empty list.

Refused or dropped actions raise a cleanup question. A nested ActionSequence is a MonoBehaviour with its own GameObject, and it only destroys itself when it plays to the end. If it is dropped before playing, its object would linger. So dropped actions go through a private Discard helper. For every nested sequence among them, the helper first discards that sequence's own queued steps, then clears its list and destroys its GameObject. Other action types are left alone, because the class knows nothing about how they clean up. The `as ActionSequence` cast followed by a null test uses Unity's overloaded equality, so an already destroyed child counts as null and is skipped.

Nested sequences inside the head step are the one place where cancellation has to travel downwards. If the head step contains a child sequence that is still working through its own steps, the parent cannot finish until that child reports back, and the child would run all of its remaining steps first. Cancel therefore takes a cascade option, on by default, that calls Cancel on every ActionSequence in the head step. Each child keeps only its own running step and then reports to the parent through the normal path. Cancellation does not travel upwards. A child is cancelled on its own, finishes, and calls parentSequence.notifyEnded(this), and the parent carries on. That matches how a child ending normally behaves, and cancelling the parent is the caller's decision.

Here is a concrete run. Take a sequence with steps [A, B], [C], [D], with the head playing and parallelCoroutinesAmount at 2. Under the present lines, A and B report, the count reaches 0, [A, B] is removed, C plays, then D, and only then does the sequence end. With the new lines, Cancel leaves Sequence as [[A, B]]. When A reports, the count drops to 1 and notifyEnded returns early. When B reports, it drops to 0, the head is removed, and Play sees an empty list, so it notifies the parent or the CPU players and destroys the object. C and D never start. If C had been a nested sequence, Discard would have destroyed its GameObject.

Now take a sequence built with [C], [D] and cancelled before anyone calls Play. Under the new lines isPlaying is false, so both steps are discarded and the list is emptied. When the owner later calls Play, it goes straight to the finishing branch. The parent is notified right away instead of after C and D have animated.

Repeated calls to Cancel return immediately, so cascading through a tree that is cancelled twice is harmless. Cancel on a sequence that is already empty just sets the flag, so later Adds are refused and the next Play finishes. I also expose IsCancelled as a read-only property. An action that is about to queue follow-up work can then check its parentSequence and skip building objects that would be discarded anyway. ToString marks a cancelled sequence in its header line, so debug dumps make clear why the list is short. Uncancelled sequences print exactly as before.

Behaviour for existing callers is unchanged unless they call Cancel. The flags start false, every Add overload behaves as before while isCancelled is false, and setting isPlaying does not alter any branch of Play or notifyEnded. The difference between the two notifyEnded overloads stays: the one with an argument ignores the pause, the other parks the sequence. I keep that deliberately, since touching it would change how paused games resume.

A test should cover several cases. Cancel during a multi-action step must wait for every completion before finishing, with the parent's notifyEnded receiving this sequence exactly once. Cancel before Play must finish on the first Play. Add and AddAsNext after Cancel must not grow the list and must destroy a passed nested sequence. Cascade on the head step must make a child skip its remaining steps, and with cascade off the child must run to completion. A sequence cancelled while parked in pausedSequences must end when it is played on resume, not start its next step.

One thing probably still needs checking: how GameManager resumes pausedSequences, in case it does something other than call Play. The reasoning above assumes it calls Play, which is what the paused branch's alternative to Play suggests.

@@ -21,7 +21,22 @@
     private List<List<GameAction>> Sequence = new List<List<GameAction>>();
     public ActionSequence parentSequence {get;set;}
 
+    /// <summary>
+    /// True once Cancel has been called; a cancelled sequence accepts no new steps and ends as
+    /// soon as the step it is playing has reported back.
+    /// </summary>
+    public bool IsCancelled { get { return isCancelled; } }
+    private bool isCancelled = false;
+    /// <summary>
+    /// True while the head step has been started and has not yet been removed by notifyEnded.
+    /// </summary>
+    private bool isPlaying = false;
+
     public void Add(params GameAction[] data) {
+        if (isCancelled) {
+            Discard(data);
+            return;
+        }
         List<GameAction> step = new List<GameAction>();
         foreach (GameAction g in data) {
             step.Add(g);
@@ -31,6 +46,10 @@
     }
 
     public void Add(List<GameAction> data) {
+        if (isCancelled) {
+            Discard(data);
+            return;
+        }
         foreach (GameAction g in data) {
             g.parentSequence = this;
         }
@@ -39,6 +58,11 @@
 
     public void AddAsNext(params GameAction[] data)
     {
+        if (isCancelled)
+        {
+            Discard(data);
+            return;
+        }
         List<GameAction> step = new List<GameAction>();
         foreach (GameAction g in data)
         {
@@ -52,6 +76,11 @@
 
     public void AddAsNext(List<GameAction> data)
     {
+        if (isCancelled)
+        {
+            Discard(data);
+            return;
+        }
         foreach (GameAction g in data)
         {
             g.parentSequence = this;
@@ -76,6 +105,7 @@
         if (Sequence.Count > 0)
         {
 			Sequence.Remove(Sequence[0]);
+			isPlaying = false;
         }
            Play();
     }
@@ -92,6 +122,7 @@
         if (Sequence.Count > 0)
         {
             Sequence.Remove(Sequence[0]);
+            isPlaying = false;
             if (!GameManager.instance.isPause)
             {
                 Play();
@@ -141,6 +172,7 @@
         else
         {
             
+            isPlaying = true;
             parallelCoroutinesAmount = Sequence[0].Count;
             if(parallelCoroutinesAmount == 0)
             {
@@ -161,9 +193,77 @@
         }
 	}
 
+    /// <summary>
+    /// Stops the sequence early. Actions already running in the head step cannot be interrupted,
+    /// so that step is kept and still has to report back; every step queued after it is dropped,
+    /// and with cascade set, nested sequences in the head step are cancelled as well. Once the head
+    /// step ends the sequence finishes as usual: it notifies its parent, or as a root hands control
+    /// to CPU players, and destroys its GameObject. A sequence that has not started yet loses all
+    /// its steps and finishes as soon as Play is called.
+    /// </summary>
+    public void Cancel(bool cascade = true)
+    {
+        if (isCancelled)
+        {
+            return;
+        }
+        isCancelled = true;
+        if (Sequence.Count == 0)
+        {
+            return;
+        }
+        if (!isPlaying)
+        {
+            foreach (List<GameAction> step in Sequence)
+            {
+                Discard(step);
+            }
+            Sequence.Clear();
+            return;
+        }
+        List<GameAction> current = Sequence[0];
+        for (int i = 1; i < Sequence.Count; i++)
+        {
+            Discard(Sequence[i]);
+        }
+        Sequence.RemoveRange(1, Sequence.Count - 1);
+        if (cascade)
+        {
+            foreach (GameAction g in current)
+            {
+                ActionSequence child = g as ActionSequence;
+                if (child != null)
+                {
+                    child.Cancel(true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the GameObjects of nested sequences that will never be played, together with the
+    /// sequences queued inside them.
+    /// </summary>
+    private void Discard(IEnumerable<GameAction> actions)
+    {
+        foreach (GameAction g in actions)
+        {
+            ActionSequence child = g as ActionSequence;
+            if (child != null)
+            {
+                foreach (List<GameAction> step in child.Sequence)
+                {
+                    child.Discard(step);
+                }
+                child.Sequence.Clear();
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
     public override string ToString()
     {
-        string result = "[ActionSequence]: \n";
+        string result = isCancelled ? "[ActionSequence] (cancelled): \n" : "[ActionSequence]: \n";
         foreach(List<GameAction> step in Sequence)
         {
             foreach(GameAction action in step)
